The history window shows rows that can be read but not taken anywhere. Pressing Cmd-C or choosing Edit > Copy does nothing, there is no right-click menu, and nothing in code guarantees that several rows can be selected at once. To paste history into a spreadsheet, a message or a report, users have to retype it. The window should let users copy the selected rows, a right-clicked row, or the whole table as tab-separated text with a header line. Columns should appear in the order they are shown on screen.

Today the controller builds the table entirely from the form context. `SetupTable` removes whatever columns the interface file had and creates one `NSTableColumn` per context column. Each column's identifier is its index as text, and its title comes from `GetColumnTitle`. It then attaches a `HistoryDataSource` and wires a double-click to the item callback. Beyond that, the window offers only Refresh and Close. No action handles `copy:`. The table view does not implement it either, so when the history window is key, the responder chain has nobody to send Copy to. The Edit menu item stays disabled and Cmd-C only beeps. There is also no context menu on the table.

For a read-only history view this is the obvious gap. The table exists to show records, and the natural next step after finding a record is to pass it on. The double-click callback serves the program's own use of an item. It gives the user no text.

The cleanest way to answer the standard Copy command is through the responder chain, without touching the interface file. The window controller sits in the chain after its window. Exporting a `copy:` method on the controller is therefore enough to make Edit > Copy and Cmd-C reach it. The window runs modally through `RunModalForWindow` in the app controller. Menu commands aimed at the modal window's responder chain are still delivered during a modal session, so this keeps working there. Adding a toolbar button or a new outlet would need changes to the interface file and would not give the keyboard shortcut for free. I prefer the responder-chain approach.

For the Edit menu to show Copy as enabled only when it makes sense, the controller also answers `validateMenuItem:`. It checks the item's action by selector name, "copy:", and enables it only when the table has at least one row. For any other item that reaches it, it returns true. Comparing the name string avoids depending on selector equality semantics and needs no extra import. `Action` can be null on some items, so it is checked first.

The right-click menu is built in code and assigned to `tableView.Menu` inside `SetupTable`. It has two items, "Copy" and "Copy All". They use the handler-based `NSMenuItem` constructor, so they do not go through `validateMenuItem:`. Copying an empty list is therefore a no-op in the shared copy routine rather than something the menu has to prevent.

Which rows "Copy" in the context menu acts on follows the usual platform convention. A right-click on a row outside the current selection acts on that clicked row alone. A right-click inside the selection, or on empty space, acts on the selection. `ClickedRow` is -1 for a click outside any row, which falls through to the selection. The keyboard and menu Copy use the selection, and copy every row when nothing is selected. The user can always get the whole table without first pressing Cmd-A.

To make selecting several rows possible regardless of the interface file's setting, `SetupTable` sets `AllowsMultipleSelection` to true next to `AllowsColumnResizing`. The interface file may already allow it. Setting it in code makes the behaviour a property of this controller. The double-click handler is unaffected, because it reads `ClickedRow` and `ClickedColumn`, not the selection.

The cell text comes from the same source the table draws from. Since the table has no delegate and columns are created bare, it is probably cell-based, so `HistoryDataSource` probably answers `GetObjectValue` for a column and row. I ask it for each cell and use the returned object's `ToString()`. For an `NSString` that is the string itself, and for numbers and dates it is their description. A null value becomes an empty string. I cast the data source to `HistoryDataSource`, exactly as the double-click handler and `OnRefresh` already do. This keeps the file's single assumption about what sits behind `DataSource`.

Column order needs care. The identifiers encode the context's original index, but the user can drag columns around, and `TableColumns()` returns them in their current on-screen order. The existing double-click comment already relies on that. I take the columns from `TableColumns()` as they are, so the copied text matches what the user sees. For the header line I use each column's `Title`, which is the context's title for that column.

The format is one header line, then one line per row. Cells are separated by a tab and every line ends with a newline. Tabs are what spreadsheets split on when pasting. Any tab, carriage return or newline inside a cell or title would break that grid, so each is replaced by a space before joining. The separator is kept as a private constant so the format is stated once.

Take a table with three columns titled "Date", "Order" and "Status", and two rows. The first row holds "2023-05-02", "1001" and "Sent". The second holds "2023-05-03", "1002" and "Failed\tretry". Under the present code, selecting both rows and pressing Cmd-C produces nothing on the pasteboard. Under the new code the pasteboard receives the header "Date\tOrder\tStatus\n", then "2023-05-02\t1001\tSent\n", then "2023-05-03\t1002\tFailed retry\n". If the user has dragged "Status" to the front, the header becomes "Status\tDate\tOrder" and each row follows the same order. If the user right-clicks the second row while only the first is selected, "Copy" yields the header plus the second row alone.

To keep repeated lookups tidy, I add a small private property that returns the scroll view's document view as an `NSTableView`. The new helpers use it. `SetupTable` and `OnRefresh` keep their existing local lookups, so how they find the table does not change. The row lists are built as `nint` arrays. The selection comes from `SelectedRows.ToArray()` converted from `nuint`. "All rows" is the range from zero to `RowCount`. Writing to the pasteboard clears it first and then sets the string for the plain-string type.

The edge cases are mostly empty states. With zero rows, Copy is disabled in the Edit menu, and the context-menu items do nothing. After Refresh, `ReloadData` runs as before, and the copy code reads whatever the data source now reports, because it fetches per call rather than caching. A right-click on the header gives a `ClickedRow` of -1 and falls back to the selection. Nothing the app controller does changes. It still builds the controller with a context and callback and runs the window modally.

A test should pin down several things. The header line comes from the column titles in current on-screen order. Each row produces exactly one line with the right number of tab-separated cells. Embedded tabs and newlines are flattened to spaces. With no selection, Copy takes every row. A right-click outside the selection copies only the clicked row. Copy is disabled when the table is empty. Finally, a double-click still delivers the item and column title to the callback with multiple selection enabled.

@@ -3,10 +3,13 @@
  * On load, SetupTable rebuilds the table's columns from the context, attaches a HistoryDataSource
  * built on that context, and wires double-clicks to the item callback. The window title also comes
  * from the context. Refresh makes the data source reread and reloads the table; Close hides the
- * window and ends the modal session.
+ * window and ends the modal session. Rows can be copied as tab-separated text with a header line,
+ * through Edit > Copy (the selection, or every row when nothing is selected) or through the
+ * table's context menu.
  */
 using System;
 using System.Linq;
+using System.Text;
 using AppKit;
 using Foundation;
 using ZuluStorage;
@@ -26,6 +29,10 @@
         /// Optional; when it is null, double-clicks do nothing.
         /// </summary>
         private readonly OnClickItemCol _onClickItemCol;
+        /// <summary>
+        /// Separates the cells of one row in copied text; every line ends with a newline.
+        /// </summary>
+        private const string CellSeparator = "\t";
 
         #endregion
 
@@ -72,6 +79,12 @@
         public new HistoryWnd Window
         {
             get { return (HistoryWnd)base.Window; }
+        }
+
+        // The table inside the scroll view.
+        private NSTableView HistoryTable
+        {
+            get { return vwHistory.DocumentView as NSTableView; }
         }
 
         private void CloseDialog(NSObject sender)
@@ -106,6 +119,9 @@
                                          NSTableColumnResizing.Autoresizing;
             }
             tableView.AllowsColumnResizing = true;
+            // Several rows can be selected so that they can be copied together.
+            tableView.AllowsMultipleSelection = true;
+            tableView.Menu = CreateContextMenu();
 
             // The data source is built on the same context that defined the columns. The
             // double-click handler and OnRefresh both reach it by casting the table's DataSource.
@@ -135,6 +151,78 @@
                     }
                 };
         }
+
+        private NSMenu CreateContextMenu()
+        {
+            var menu = new NSMenu();
+            menu.AddItem(new NSMenuItem("Copy", (s, e) => CopyRows(GetRowsForContextMenu())));
+            menu.AddItem(new NSMenuItem("Copy All", (s, e) => CopyRows(GetAllRows())));
+            return menu;
+        }
+
+        private nint[] GetRowsForContextMenu()
+        {
+            var tableView = HistoryTable;
+            var clicked = tableView.ClickedRow;
+            // A right-click outside the selection acts on the clicked row only; a right-click
+            // inside it, or on an empty area (-1), acts on the whole selection.
+            if (clicked >= 0 && !tableView.IsRowSelected(clicked))
+                return new[] { clicked };
+            return GetSelectedRows();
+        }
+
+        private nint[] GetSelectedRows()
+        {
+            return HistoryTable.SelectedRows.ToArray().Select(r => (nint)r).ToArray();
+        }
+
+        private nint[] GetAllRows()
+        {
+            return Enumerable.Range(0, (int)HistoryTable.RowCount).Select(r => (nint)r).ToArray();
+        }
+
+        private void CopyRows(nint[] rows)
+        {
+            if (rows.Length == 0)
+                return;
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(BuildRowsText(rows), NSPasteboard.NSPasteboardTypeString);
+        }
+
+        private string BuildRowsText(nint[] rows)
+        {
+            var tableView = HistoryTable;
+            // Columns are taken in their on-screen order, so a column the user dragged elsewhere
+            // is copied where it is shown.
+            var columns = tableView.TableColumns();
+            var dataSource = tableView.DataSource as HistoryDataSource;
+            var text = new StringBuilder();
+            text.Append(string.Join(CellSeparator, columns.Select(c => CleanCellText(c.Title))));
+            text.Append('\n');
+            foreach (var row in rows)
+            {
+                var cells = columns.Select(c => CleanCellText(GetCellText(dataSource, tableView, c, row)));
+                text.Append(string.Join(CellSeparator, cells));
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+
+        private static string GetCellText(HistoryDataSource dataSource, NSTableView tableView,
+                                          NSTableColumn column, nint row)
+        {
+            var value = dataSource.GetObjectValue(tableView, column, row);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        // Tabs and line breaks inside a cell would break the rows and columns of the copied text.
+        private static string CleanCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
         #endregion
 
         #region Actions
@@ -152,6 +240,23 @@
             (tableView.DataSource as HistoryDataSource).Reread();
             tableView.ReloadData();
         }
+
+        // Edit > Copy (Cmd-C) reaches the controller through the responder chain. Without a
+        // selection every row is copied.
+        [Export("copy:")]
+        private void Copy(NSObject sender)
+        {
+            var rows = GetSelectedRows();
+            CopyRows(rows.Length > 0 ? rows : GetAllRows());
+        }
+
+        [Export("validateMenuItem:")]
+        private bool ValidateMenuItem(NSMenuItem item)
+        {
+            if (item.Action != null && item.Action.Name == "copy:")
+                return HistoryTable.RowCount > 0;
+            return true;
+        }
         #endregion
 
         #region Outlets
